When an ad reward claim fails, the caller only receives false. A dropped connection and a refusal by the server look exactly the same, even though the state request already hands its caller the server's reply in the refused case. A screen therefore cannot choose between offering a retry and showing why the claim was turned down.

Callers should be able to claim a reward and also receive the server's reply, on success and on refusal alike, with null when the connection failed. Existing claims that only want true or false must keep working exactly as they do now.

The two kinds of request report their outcome unevenly. The state handler type takes a bool and the reply, and a refused state request calls it with false and the reply. The reward handler type, delegate_ResultHandler, takes a bool and nothing else. The comment in the refused branch of the state call even spells out this difference, so the gap is a known property of the present design and not an accident of one call.

The information is not missing, it is dropped at the last step. The success method for the claim has the server's reply in hand as result. It uses it for the cooldown and the play count just before calling handler(true), and it still has it in scope when it calls handler(false). Fail_Connection, on the other hand, has no reply at all and calls rHandler(false). By the time the caller sees false, those two situations have become one.

Take a claim the server refuses with, say, ResultNumber 3. Today the else branch runs handler(false). Now take a claim whose connection drops: Fail_Connection runs rHandler(false). The caller gets the identical value both times. With the reply passed along, the first case becomes false plus a reply whose ResultNumber reads 3, and the second becomes false plus null. A null check on the second argument is then enough to tell them apart, the same convention the state handler follows when it is called with false and null.

The success side gains something too. Where the caller now gets a bare true, the reply-carrying handler gets true and the same result object whose PlayCount and CooldownExpireLeftTime have just gone into MainSystem.Instance. If PlayCount is 4, the handler can show 4 straight from its argument. I leave the order alone: the caches are filled first and the handler runs afterwards, so a handler reading from either place finds the new values.

The obvious shortcut is to widen delegate_ResultHandler itself, but that breaks callers. The flowerpot UI component claims with a state reply, a slot id and its own method ResultGetUnityAdsReward, which fits the one-argument handler, and that call has to keep compiling and keep getting a plain bool. So the existing type and the existing GetUnityAdsReward signature stay, and the richer form comes in beside them as GetUnityAdsRewardWithReply with a delegate_ResultHandler_Reward type.

I considered giving the new form the same method name as an overload. A method with one bool parameter would still bind correctly, but an anonymous method written without a parameter list, or a literal null, would fit both handler types and stop compiling. A distinct name avoids that and also makes it plain at the call site which form is in use.

A third handler field next to m_ResultHandler and m_ResultHandler_State is another option. It would mean one more thing to copy and clear in Fail_Connection, and both branches of the claim's success method would need to work out which of two reward handlers is set. I prefer to let the m_ResultHandler slot hold the richer type and have GetUnityAdsReward wrap its bool handler in a small anonymous method that discards the reply. There is then a single request path, and both public methods share the request body and its m_running check.

The wrapper needs care with a null handler. Fail_Connection skips a null handler today, whereas the success method calls whatever it finds and would throw. If I wrapped unconditionally, the slot would never be null, and a dropped connection would throw from inside the wrapper. So GetUnityAdsReward only builds the wrapper when it was given a handler and passes null through otherwise, which leaves both of those outcomes as they are.

The clear-before-call order has to survive as well. Both branches of the success method copy the handler, null the slot and only then call it, so a handler that starts another claim keeps the handler it has just stored. Only the type of the local copy and the extra argument differ. Two comments need attention: the summary on Fail_Connection should say that the reward handler also gets null for the reply, and the remark that the state handler is unlike the reward call stops being true once a claim can deliver its reply too.

Tests should pin down the three outcomes for the new form: true with the reply, false with the reply on a refusal, and false with null on a connection failure. For the old form they should check that the bool handler is called exactly once with the matching value in each of those cases, and that a null handler still passes quietly through a connection failure. One more case is worth having: a handler that starts a second claim from inside its callback should have its new handler called when that claim finishes.

@@ -11,25 +11,26 @@
 
 public class ajax_UnityAds : MonoBehaviour {
 
-	private delegate_ResultHandler m_ResultHandler = null;
+	// Holds the reward handler. A plain bool handler is stored wrapped, see GetUnityAdsReward.
+	private delegate_ResultHandler_Reward m_ResultHandler = null;
 	private delegate_ResultHandler_State m_ResultHandler_State = null;
 	private bool m_running = false;
 	
 	/// <summary>
-	/// Clears both handler kinds, then calls them with false. The state handler gets null instead of
-	/// a response.
+	/// Clears both handler kinds, then calls them with false. Both get null instead of a response,
+	/// which tells a failed connection apart from a refusal by the server.
 	/// </summary>
 	private void Fail_Connection( OwlLibForUnity.Network.Http.HttpRequesterBase.ResponseState state, string message )
 	{
 		m_running = false;
 		// Copied before clearing so a handler that issues a new request from inside its callback
 		// keeps the handler it stores.
-		delegate_ResultHandler rHandler = m_ResultHandler;
+		delegate_ResultHandler_Reward rHandler = m_ResultHandler;
 		delegate_ResultHandler_State rHandler_State = m_ResultHandler_State;
 		ClearResultHandlers();
 		if( rHandler != null )
 		{
-			rHandler(false);
+			rHandler(false, null);
 		}
 		if( rHandler_State != null )
 		{
@@ -78,16 +79,41 @@
 		}
 		else
 		{
-			// Unlike the reward call, the state handler receives the reply on a non-zero result as
-			// well.
+			// The state handler receives the reply on a non-zero result as well, just like the
+			// handler of GetUnityAdsRewardWithReply.
 			m_ResultHandler_State(false, result);
 		}
 	}
 	#endregion
 	
 	#region GetUnityAdsReward
+	/// <summary>
+	/// Claims the reward and reports only success or failure. Use GetUnityAdsRewardWithReply to
+	/// learn why a claim failed.
+	/// </summary>
 	public void GetUnityAdsReward( SM_Share.ClientServerPacket.ToClient.GetUnityAdsRewardStateResponse	a_UnityState, int	a_FlowerSlotID,
 	                         			delegate_ResultHandler a_ResultHandler )
+	{
+		// A missing handler stays null, so Fail_Connection still skips it.
+		delegate_ResultHandler_Reward rHandler = null;
+		if( a_ResultHandler != null )
+		{
+			rHandler = delegate( bool arg_connection, SM_Share.ClientServerPacket.ToClient.AcquireUnityAdsRewardResponse arg_Result )
+			{
+				a_ResultHandler(arg_connection);
+			};
+		}
+		GetUnityAdsRewardWithReply( a_UnityState, a_FlowerSlotID, rHandler );
+	}
+	
+	/// <summary>
+	/// Claims the reward and hands the server's reply to the handler:
+	/// true with the reply when the reward was granted,
+	/// false with the reply when the server refused (see its ResultNumber),
+	/// false with null when the connection failed.
+	/// </summary>
+	public void GetUnityAdsRewardWithReply( SM_Share.ClientServerPacket.ToClient.GetUnityAdsRewardStateResponse	a_UnityState, int	a_FlowerSlotID,
+	                         			delegate_ResultHandler_Reward a_ResultHandler )
 	{
 		if (m_running) 
 		{
@@ -145,20 +171,25 @@
 			
 			// The handler is cleared before it is called, so a request started from inside it
 			// keeps its own handler.
-			delegate_ResultHandler handler = m_ResultHandler;
+			delegate_ResultHandler_Reward handler = m_ResultHandler;
 			m_ResultHandler = null;
-			handler(true);
+			handler(true, result);
 		}
 		else
 		{
-			delegate_ResultHandler handler = m_ResultHandler;
+			// The reply goes along so that the handler can read the ResultNumber.
+			delegate_ResultHandler_Reward handler = m_ResultHandler;
 			m_ResultHandler = null;
-			handler(false);
+			handler(false, result);
 		}
 	}
 	#endregion
 	
 	
 	public delegate void delegate_ResultHandler( bool arg_connection );
+	/// <summary>
+	/// arg_Result is null when the connection failed.
+	/// </summary>
+	public delegate void delegate_ResultHandler_Reward( bool arg_connection, SM_Share.ClientServerPacket.ToClient.AcquireUnityAdsRewardResponse	arg_Result);
 	public delegate void delegate_ResultHandler_State( bool arg_connection, SM_Share.ClientServerPacket.ToClient.GetUnityAdsRewardStateResponse	arg_Result);
 }
